The on-screen copy of a spectrum does not reliably follow its data. If the points are replaced, for example by loading another file into the same spectrum or by starting a new scan, while the frame, the view and the first and last visible indices stay the same, the old curve is drawn again. Points appended outside the visible range never reach the screen copy at all. A scan that grows one point at a time also has every point remapped whenever the visible range moves. The screen copy should always match the current points, and appending should cost only the new points.

WritePlay keeps `play`, a screen-space copy of every point, and tries to skip work when nothing relevant has changed. It decides with three checks. The first is whether `dis.frmRC` equals the stored `jstFrmRC`. The second is whether the cloned logical view equals `jstDisLg`. The third compares two indices: i1, the first point with X at or after `xFrom`, and i2, the last point with X at or before `xTo`, each against its stored value. Only if all three match does it return without remapping. The mapping through `dis.lgToScr` depends only on the frame and the view, so the index check is really a rough stand-in for "the data changed". That stand-in misses several cases.

The first missed case is replacement. Load calls Reset and then AddDot for each stored pair. Suppose a spectrum holds five points with X from 200 to 600 and the view is 200 to 600. The last WritePlay stored i1 = 0 and i2 = 4. Another file with five points over the same range is loaded into the same object. On the next WritePlay the frame and view are unchanged, i1 is again 0 and i2 is again 4, so the method returns early. `play` still holds the old file's screen points. Instru does the same kind of thing on a live scan: it calls `scaning.Reset()` and then `AddDot(wave, value)` on the same object. A second scan that repeats the layout of the first can hit the same early return.

The second missed case is growth outside the view. If the view is 200 to 600 and AddDot appends a point at X = 650, i2 does not move, so nothing is remapped. `play.Length` then stays below `DotsNum`. Whatever draws from `play` never gets that point, not even the line segment leaving the frame.

The third weakness is cost. During a scan the points arrive one at a time, and the display probably refreshes after each one. Every call that sees a new i2 maps every point again from index 0. Over a scan of 1000 points that all fall inside the view, this is roughly 1 + 2 + … + 1000, about half a million `lgToScr` calls, when only 1000 points ever change.

A second, smaller defect sits in the empty case. When `vs.Count` is 0, WritePlay resizes `play` to 0 and returns without updating the stored frame, view or indices. The next non-empty call therefore compares against values left from the previous data set.

The cleanest fix rests on a fact about the class itself: only Reset and AddDot change `vs`, which is private. AddDot only appends at the end, and Reset is the only operation that throws points away. That gives an exact way to track data changes. I keep a generation counter, `dataRev`, that Reset increments. I also record the generation and the point count that `play` was last built from, as `jstRev` and `jstCount`. Within one generation the list can only have grown, and the points already mapped are still valid as long as the frame and the view have not changed. The constructor calls Reset, so `dataRev` is already 1 before any WritePlay. `jstRev` starts at -1, and `play` starts null, so the very first call always does a full build.

The new WritePlay keeps the existing frame and view comparison unchanged, including the `Equals(jstDisLg, true)` call. The first call still compares against a null `jstDisLg` exactly as before. To that comparison it adds "no array yet" and "generation changed". If any of these holds, it builds a fresh array of `vs.Count` points, starting from index 0. If none holds and `jstCount` equals the current count, it returns at once. Otherwise it extends `play` with `Array.Resize`, which the file already uses, and maps only the indices from `jstCount` upward. In every non-returning path it records the view, the frame, the generation and the count. The empty case falls out naturally: a count of 0 gives a zero-length array and stores the state, so the next appended point is mapped alone.

I considered keeping the i1/i2 scan alongside the new checks. It would add nothing. Any change it could detect comes either from a new view, which is already checked, or from new data, which the generation and count now cover exactly. It would also keep two linear scans per call. So `jstBegN` and `jstEndN` and the index search go away. Both are private and used only in this method. I also considered making AddDot bump the counter as well. That would turn every append into a full rebuild and lose the incremental path, so the counter moves only on Reset, where the old points really are gone.

Another option is to map only the visible index range. That would change what `play` contains, from every point to a slice, and drawing code that expects one entry per point would probably break. The doc comment already promises that every point is mapped, and that promise stays true.

Edge cases. A count smaller than `jstCount` within one generation cannot happen, because the only way to shrink the list is Reset, which changes the generation, so I do not need a separate branch for it. The counter is a plain int that could wrap after about two billion resets. Wrapping only matters if it lands exactly on `jstRev`, so I ignore it. Load needs no code change, because it already goes through Reset. Its comment, though, should say that this is also what makes the next WritePlay drop the old curve. The file header describes WritePlay as reacting to "the visible index range", which becomes false. It needs to describe the new rule: full rebuild on frame, view or Reset, and otherwise only the appended points.

The results under the new code, using the same examples. After loading the second five-point file, `jstRev` differs from `dataRev`, so all five points are remapped and `play` shows the new curve. With the view at 200 to 600 and a point appended at 650, `jstCount` is one less than `DotsNum`, so `play` grows by one and only index `jstCount` is mapped. Afterwards `play.Length` equals `DotsNum`. Over a 1000-point scan with a fixed view, each call maps exactly the points added since the previous call, about 1000 mappings in total. If the user zooms in the middle of a scan, the view check fires and the whole array is rebuilt once, and then appending resumes incrementally.

Callers see the same interface. ScanDis still calls `GetPks()` and then `WritePlay(this)` and reads `play`. Instru still calls Reset and AddDot. Load, Save and the stored format are untouched, as are MinV, MaxV and peak detection. The only observable differences are that `play` is now current where it used to be stale, and always as long as the point list.

A test should pin down four things. First, loading or re-adding a different data set of the same length into the same spectrum, with the same frame and view, must change `play`. Second, after points are appended outside the view, `play.Length` must equal `DotsNum` and the last entry must equal `lgToScr` of the last point. Third, appending with an unchanged view must leave the earlier entries of `play` untouched and produce values identical to a full rebuild. Fourth, a call with no new points must return without changing anything, and a change of `frmRC` must rebuild every entry.

@@ -2,8 +2,9 @@
  * Keeps one scan as an ordered list of (wave, value) points with a running minimum and maximum,
  * and builds derived data from it: peak and valley points, a screen-space copy for drawing, a
  * binary form and printed report sections. AddDot and Reset keep MinV and MaxV in step with the
- * list, and GetPks uses that range to set its tolerance. WritePlay remaps the points only when the
- * frame, the logical view or the visible index range has changed since its last run. Printing can
+ * list, and GetPks uses that range to set its tolerance. WritePlay rebuilds the screen copy when the
+ * frame or the logical view has changed, or Reset has run, since its last run, and otherwise maps
+ * only the points AddDot has appended since then. Printing can
  * resume: docuBegin zeroes the counters, and docuPage and IcPrint return false mid-way while
  * leaving item, i_prt and ic_aux set, so the next call continues from the same entry.
  */
@@ -37,7 +38,13 @@
         public PointF[] play;
         private DisLg jstDisLg;
         private Rectangle jstFrmRC;
-        private int jstBegN, jstEndN;
+        /// <summary>
+        /// dataRev counts Reset calls. AddDot never changes it, so while it stays the same the list
+        /// has only grown at its end. jstRev and jstCount record the generation and the number of
+        /// points that play was last built from.
+        /// </summary>
+        private int dataRev = 0;
+        private int jstRev = -1, jstCount = 0;
 
 
         public int item;
@@ -76,6 +83,8 @@
         public void Reset()
         {
             vs.Clear(); MinV = float.MaxValue; MaxV = float.MinValue;
+            // A new generation tells WritePlay that the points it mapped before are gone.
+            dataRev++;
         }
 
         public void AddDot(float wave, float value)
@@ -263,50 +272,36 @@
         }
 
         /// <summary>
-        /// play maps every point to the screen, not only the visible ones. i1 is the first index
-        /// with X at or after xFrom and i2 the last with X at or before xTo (-1 if none), and they
-        /// serve only to detect a change. The remap is skipped only when frmRC, the logical view
-        /// and both indices all match the stored values.
+        /// play maps every point to the screen, not only the visible ones. The whole array is
+        /// rebuilt when frmRC or the logical view differs from the stored values, when Reset has
+        /// run since the last build, or when no array exists yet. Otherwise, if AddDot has appended
+        /// points, only those are mapped and play is extended to match; with nothing new the call
+        /// returns at once.
         /// </summary>
         public void WritePlay(ScanDis dis)
         {
             DisLg disLg = dis.disChain.Current.Clone();
             bool b = !dis.frmRC.Equals(jstFrmRC);
             if (!b) b = !disLg.Equals(jstDisLg, true);
-            
-
-            if (vs.Count == 0)
-            {
-                Array.Resize<PointF>(ref play, 0);
-            }
-            else
-            {
-                int i1 = -1, i2 = -1;
-                for (int i = 0; i < vs.Count; i++)
-                    if (((PointF)vs[i]).X >= disLg.xFrom)
-                    {
-                        i1 = i;
-                        break;
-                    }
-                for (int i = vs.Count - 1; i >= 0; i--)
-                    if (((PointF)vs[i]).X <= disLg.xTo)
-                    {
-                        i2 = i;
-                        break;
-                    }
-
-                if (!b && i1 == jstBegN && i2 == jstEndN) return;
-
-                play = new PointF[vs.Count];
-
-                for (int i = 0; i < vs.Count; i++)
-                    play[i] = dis.lgToScr((PointF)vs[i], true);
-
-                jstDisLg = disLg;
-                jstBegN = i1;
-                jstEndN = i2;
-                jstFrmRC = dis.frmRC;
-            }
+            // After a Reset (and so after every Load) the old screen points belong to other data.
+            if (!b) b = play == null || jstRev != dataRev;
+
+            int count = vs.Count;
+            int from;
+            if (b) from = 0;
+            else if (jstCount == count) return;
+            else from = jstCount;
+
+            if (from == 0) play = new PointF[count];
+            else Array.Resize<PointF>(ref play, count);
+
+            for (int i = from; i < count; i++)
+                play[i] = dis.lgToScr((PointF)vs[i], true);
+
+            jstDisLg = disLg;
+            jstFrmRC = dis.frmRC;
+            jstRev = dataRev;
+            jstCount = count;
         }
 
         /// <summary>
@@ -345,7 +340,8 @@
             ic.Load(br);         
 
             // Reset runs before the points are re-added, so the loaded points replace the old ones
-            // and AddDot rebuilds MinV and MaxV.
+            // and AddDot rebuilds MinV and MaxV. Reset also starts a new data generation, so the
+            // next WritePlay rebuilds play from the loaded points instead of keeping the old curve.
             Reset();
             int n = br.ReadInt32();
             for (int i = 0; i < n; i++)
